The point-of-sale codes kept as strings (open/closed flags, pay-in types, payment-for types, payment groups, staff roles and staff types) are bare constants. Code holding a string from elsewhere has no way to ask whether it is one of the codes of a given set, and the combined pay-in code "101" must be remembered by hand wherever deposits or gift certificates matter. Each set should answer whether a string belongs to it, and pay-in types should also say whether a code covers a deposit or a gift certificate. Existing codes and names must stay as they are.

The string codes here are grouped into structs such as OPEN_CLOSE_STATUS and PAYMENT_TYPE_GROUP, and each struct offers named constants and nothing more. That is enough for writing a code or comparing against one known code. It does not help code that starts from a string of unknown content and wants to know whether it means anything in a given set.

For an enum the platform answers that question with Enum.IsDefined. These structs have no equivalent, because the compiler sees only unrelated string constants. A caller who wants to validate a staff type has to write out a comparison against every member of STAFF_TYPE, and that list goes stale silently when a member is added. The knowledge of what belongs to the set sits with the constants, so the check belongs there too.

PAYIN_TYPE has a second gap. GiftCertificate is "100" and DepositAndGiftCertificate is "101", so one code can stand for two things at once. A plain comparison with PAYIN_TYPE.Deposit, which is "0", misses the deposit in "101", and a comparison with PAYIN_TYPE.GiftCertificate misses the gift certificate in it. Nothing near the constants warns of that, and every place that cares has to remember the second comparison.

I give each of the six structs a static IsDefined method taking a string and returning a bool. The name echoes Enum.IsDefined, so its meaning should be clear to anyone who knows the platform. PAYIN_TYPE additionally gets IncludesDeposit and IncludesGiftCertificate, each accepting its single code and the combined one. A short summary on PAYIN_TYPE explains why a direct comparison is not always sufficient.

Turning the structs into enums would be the obvious alternative, but it is the wrong trade. The values are text, and any code that passes PAYIN_TYPE.Deposit as a string would stop compiling. An enum member also cannot carry "IN" or "DE" as its value, so a mapping would still be needed. Changing the structs to static classes would forbid instances, but that is a separate matter and could break code that happens to declare one.

I also consider collecting the constants by reflection, so that a new member is recognised automatically. That would accept any public string constant placed in the struct, even one that is not a code, and it replaces a handful of comparisons with machinery. Explicit comparisons are easy to read and sit directly under the constants they list, where whoever adds a code will see them. For STAFF_ROLE_NAME, with eleven roles, a switch reads better than a long chain of ors; the others stay as single return expressions.

Take "101" as an example. Under the present lines, comparing it with PAYIN_TYPE.Deposit gives false, and so does comparing it with PAYIN_TYPE.GiftCertificate; only DepositAndGiftCertificate matches. With the new methods, IncludesDeposit("101"), IncludesGiftCertificate("101") and IsDefined("101") are all true. For "1", which is Service, both Includes methods return false while IsDefined returns true, so a service payment is recognised without being mistaken for either part.

Take "2" as a second example. It is Tip in PAYMENT_FOR_TYPE and Operation in STAFF_TYPE, so IsDefined returns true on both. PAYIN_TYPE has no such code, and OPEN_CLOSE_STATUS knows only "1" and "0", so both return false. This shows why the check has to live on each struct and cannot be one shared lookup: the same text means different things in different sets, and only the caller knows which set it is dealing with. A true answer therefore says that the code is valid for that set, not that it came from that set.

The matching is exact. String equality in C# is ordinal, and so is a switch over string constants, so "in" is not PAYMENT_TYPE_GROUP.Incoming and "01" is not an open status. I keep it that strict on purpose, since the header already says that the codes match as text and not as numbers. If some source pads its values with spaces, trimming is a job for the code that reads them; whether any source does so still has to be checked. Accepting loose forms here would report a code as valid that a later direct comparison then rejects.

A null or empty string needs no special handling. Comparing null with a constant gives false, and a switch on a null string falls to the default branch, so IsDefined returns false in each case. For the Includes methods, an unknown code such as "102" also gives false for both. That makes "not a deposit" and "not a pay-in code at all" look alike, so a caller who must tell them apart should ask IsDefined first. I prefer that to throwing, because these are simple questions about a string.

Compatibility is straightforward. No constant changes its name or value, and a static method adds no instance state to a struct, so code that reads the constants gets what it gets today. The callers I know of use the enums ItemAction and ItemCategory, one in a switch and one in an assignment, and neither enum is touched. Existing comparisons against pay-in codes elsewhere keep their present behaviour; moving them to the new methods is a choice for each place, since some probably mean the exact code.

The header comment needs to follow. It currently describes the structs as holding only string constants, which stops being true once they carry methods. I reword that sentence and mention IsDefined there, so that a reader learns of the check before writing another list of comparisons. The remark about matching as text stays, because it describes the new methods just as well as the constants.

Tests should pin down the sets from both sides. For each struct, every constant should be accepted, and null, the empty string, a lower-case or padded variant and a code from another set should be refused. For PAYIN_TYPE, all four codes should be run through both Includes methods, with "101" as the case that matters most, because it must be true for both. A test that walks the public constants of each struct and asserts IsDefined on each would also catch a member added later without its comparison, which is the one weakness of listing the codes explicitly.

@@ -1,8 +1,9 @@
 /*
  * Point-of-sale constants. Enums cover item actions, item categories, payment direction, search
- * targets and advanced-search screens. Structs holding only string constants cover open/closed
- * flags, pay-in and payment-for types, payment groups, staff roles and staff types. These codes
- * are strings, so they match as text and not as numbers.
+ * targets and advanced-search screens. Structs of string constants cover open/closed flags,
+ * pay-in and payment-for types, payment groups, staff roles and staff types. These codes are
+ * strings, so they match as text and not as numbers. Each of these structs has an IsDefined
+ * method that tells whether a string is one of its codes.
  */
 namespace MivoLix.Views
 {
@@ -41,8 +42,20 @@
     {
         public const string Open = "1";
         public const string Closed = "0";
-    }
-
+
+        /// <summary>
+        /// True when the text is exactly one of the codes above; false for null.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code == Open || code == Closed;
+        }
+    }
+
+    /// <summary>
+    /// One code can cover two parts at once, so comparing with Deposit or GiftCertificate alone
+    /// misses the combined code. Use IncludesDeposit and IncludesGiftCertificate to ask for a part.
+    /// </summary>
     public struct PAYIN_TYPE
     {
         public const string Deposit = "0";
@@ -53,6 +66,31 @@
         /// </summary>
         public const string GiftCertificate = "100";
         public const string DepositAndGiftCertificate = "101";
+
+        /// <summary>
+        /// True when the text is exactly one of the codes above; false for null.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code == Deposit || code == Service
+                || code == GiftCertificate || code == DepositAndGiftCertificate;
+        }
+
+        /// <summary>
+        /// True for a deposit, alone or together with a gift certificate.
+        /// </summary>
+        public static bool IncludesDeposit(string code)
+        {
+            return code == Deposit || code == DepositAndGiftCertificate;
+        }
+
+        /// <summary>
+        /// True for a gift certificate, alone or together with a deposit.
+        /// </summary>
+        public static bool IncludesGiftCertificate(string code)
+        {
+            return code == GiftCertificate || code == DepositAndGiftCertificate;
+        }
     }
 
     public enum PAYMENT_FOR
@@ -70,12 +108,28 @@
         public const string Deposit = "0";
         public const string Service = "1";
         public const string Tip = "2";
+
+        /// <summary>
+        /// True when the text is exactly one of the codes above; false for null.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code == Deposit || code == Service || code == Tip;
+        }
     }
 
     public struct PAYMENT_TYPE_GROUP
     {
         public const string Incoming = "IN";
         public const string Deduction = "DE";
+
+        /// <summary>
+        /// True when the text is exactly one of the codes above; false for null.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code == Incoming || code == Deduction;
+        }
     }
 
     public enum POSSearchType
@@ -101,6 +155,30 @@
         public const string BusinessController = "BusinessController";
         public const string BusinessUnitManager = "BusinessUnitManager";
         public const string Admin = "Admin";
+
+        /// <summary>
+        /// True when the text is exactly one of the role names above; false for null.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            switch (code)
+            {
+                case BA:
+                case CounterManager:
+                case Marketing:
+                case DemandPlanner:
+                case MaterialMgtStaff:
+                case Training_EducationManager:
+                case RetailManager:
+                case SalesAdmin:
+                case BusinessController:
+                case BusinessUnitManager:
+                case Admin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public struct STAFF_TYPE
@@ -111,6 +189,15 @@
         public const string Marketing = "3";
         public const string Warehouse = "4";
         public const string Cashier = "5";
+
+        /// <summary>
+        /// True when the text is exactly one of the codes above; false for null.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code == Manager || code == Merchandise || code == Operation
+                || code == Marketing || code == Warehouse || code == Cashier;
+        }
     }
 
     public enum ShowAdvanceSearch
